Opening and closing the abort-mission dialog are handled by two long, hand-mirrored sequences. Each one sets the pause state, the interface, the dialog component, the escape menu, mouse look, module info, quick help, briefing, cursor lock and achievement popups. Every setting in the close path has to be the exact inverse of the open path, and nothing enforces that. A future addition to one side can easily be left out of the other and leave the game paused or a panel stuck off. The dialog should behave exactly as it does now, with one place that defines what "dialog open" means.

Right now `ShowAbortDialog` and `DismissAbortDialog` are two separate lists of about a dozen assignments. `ShowAbortDialog` sets `abortMenuActive` to true, clears `playerHasLeftAirlock`, sets `Time.timeScale` to 0 and calls `ToggleInterfaceDisplay()`. It then enables the `AbortMissionDialog7` behaviour and switches off `escapeMenu`, the `FreeMouseLook` behaviour, `moduleInfo`, `qh` and `briefing`. Finally it unlocks the cursor and calls `achievements.SetOkToShow(false)`. `DismissAbortDialog` repeats the same targets with every boolean flipped and a time scale of 1. The only asymmetry is the airlock flag, which is cleared only on open.

These are really one operation with one parameter, whether the dialog is shown. The duplication is a problem because the two halves must stay exact inverses. Suppose a new HUD element has to be silenced behind the dialog and someone adds it only to the open path. Dismissing would leave it disabled for the rest of the mission, and nothing in the code points that out. The two lists are also written in a slightly different order: the open path handles `escapeMenu` before mouse look, and the close path does the reverse. That already makes a side-by-side check harder than it should be.

I want a single private method that takes a `shown` flag and applies the whole state: `abortMenuActive = shown`, `Time.timeScale = shown ? 0 : 1`, the dialog behaviour enabled to `shown`, and every other component plus the cursor lock and achievement popups set to `!shown`. `ShowAbortDialog` then clears `playerHasLeftAirlock` and calls it with true. `DismissAbortDialog` calls it with false. Both public methods keep their names and signatures. `AbortMissionDialog7` calls `DismissAbortDialog` and also relies on `SetObjective1Complete` and `LoadDebriefingScreen`, which stay as they are, and `PlayerHasEnteredAirlock` still calls `ShowAbortDialog` before playing the capcom clip.

An alternative the code suggests is to turn `ToggleInterfaceDisplay()` into `ToggleInterfaceDisplay(!shown)`, since the object overload already exists and sets visibility explicitly. That would change behaviour, though. If the interface were already hidden when the dialog opened, today's toggle would reveal it and dismissing would hide it again. With the explicit form it would stay hidden and then be forced visible. Since this is meant as a pure restructuring, I keep the parameterless toggle call, so the interface flips exactly once on open and once on close, as it does now.

A `bool` parameter could also be made public as a third entry point, but callers only need the two existing verbs, so the helper stays private. The airlock flag stays outside the helper because it has nothing to do with the dialog's own state. It exists so the dialog reopens only after the player leaves the airlock again, and folding it in would wrongly clear it on dismiss as well. The comment about time scale currently names `DismissAbortDialog` as the place that restores 1. That is no longer literally where the assignment happens, so the comment has to say that closing restores it.

For a concrete check, call `ShowAbortDialog`. Today that gives `abortMenuActive` true, `Time.timeScale` 0, `escapeMenu.enabled` false, `Screen.lockCursor` false and `SetOkToShow(false)`. With the helper and `shown` true, those come out as true, `0`, `!true` = false, false and `SetOkToShow(false)`, the same values. Calling `DismissAbortDialog` today gives `abortMenuActive` false, `Time.timeScale` 1, `AbortMissionDialog7` disabled, `FreeMouseLook` enabled and `lockCursor` true. With `shown` false the helper yields false, 1, false, true and true. `Update` reads `abortMenuActive` to decide whether a click relocks the cursor, and it therefore sees identical values.

One order change needs noting. The airlock flag is now cleared just before `abortMenuActive` is set rather than just after. Both are plain field writes on the main thread with nothing in between, so no observer can tell the difference. The relative order of the component enables changes on the close path, because mouse look is now re-enabled after the escape menu instead of before. Unity runs `OnEnable` callbacks synchronously in that order. The affected behaviours probably do not depend on each other at enable time, but that is worth confirming.

A play-mode test should open the dialog from the airlock and assert the paused time scale, the unlocked cursor and each disabled component. It should then dismiss the dialog and assert the full inverse, including that `playerHasLeftAirlock` stays false until the player leaves the airlock again.

@@ -77,36 +77,30 @@
 	}
 	
 	public void ShowAbortDialog(){
-		abortMenuActive = true;
 		// Cleared so the dialog reopens only after the player has left the airlock again.
-		playerHasLeftAirlock = false;		
-		// Pauses the game while the dialog is up; DismissAbortDialog restores a time scale of 1.
-		Time.timeScale = 0;		
-		ToggleInterfaceDisplay();
-		((Behaviour)gameObject.GetComponent("AbortMissionDialog7")).enabled = true;
-		// The menus, mouse look and info panels are switched off so they don't react behind the
-		// dialog, and the cursor is freed for it.
-		escapeMenu.enabled = false;
-		((Behaviour)gameObject.GetComponent("FreeMouseLook")).enabled = false;
-		moduleInfo.enabled = false;
-		qh.enabled = false;
-		briefing.enabled = false;
-		Screen.lockCursor = false;
-		achievements.SetOkToShow(false);
+		playerHasLeftAirlock = false;
+		SetAbortDialogShown(true);
 	}
 		
 	public void DismissAbortDialog(){
-		abortMenuActive = false;
-		Time.timeScale = 1;		
+		SetAbortDialogShown(false);
+	}
+	
+	private void SetAbortDialogShown(bool shown){
+		abortMenuActive = shown;
+		// Pauses the game while the dialog is up; closing it restores a time scale of 1.
+		Time.timeScale = shown ? 0 : 1;
 		ToggleInterfaceDisplay();
-		((Behaviour)gameObject.GetComponent("AbortMissionDialog7")).enabled = false;
-		((Behaviour)gameObject.GetComponent("FreeMouseLook")).enabled = true;
-		escapeMenu.enabled = true;
-		moduleInfo.enabled = true;
-		qh.enabled = true;
-		briefing.enabled = true;
-		Screen.lockCursor = true;
-		achievements.SetOkToShow(true);	
+		((Behaviour)gameObject.GetComponent("AbortMissionDialog7")).enabled = shown;
+		// The menus, mouse look and info panels are switched off so they don't react behind the
+		// dialog, and the cursor is freed for it; closing the dialog restores them all.
+		escapeMenu.enabled = !shown;
+		((Behaviour)gameObject.GetComponent("FreeMouseLook")).enabled = !shown;
+		moduleInfo.enabled = !shown;
+		qh.enabled = !shown;
+		briefing.enabled = !shown;
+		Screen.lockCursor = !shown;
+		achievements.SetOkToShow(!shown);
 	}
 	
 	public bool MissionIsComplete () { return objective1Complete; }
